The job filter dialog trips people up. Dates only work when typed exactly as yyyy-MM-dd. Anything else, such as 2024/03/05, is compared as raw text, so the list can silently come back empty. A status like "abc" is quietly treated as "any". The dialog also opens blank every time, so the active filter cannot be seen or adjusted. An empty result always says "You have no job tasks", even when jobs exist and the filter hides them. Keywords must appear as one exact phrase.

The filter should accept common year-first date forms and refuse bad input while the dialog stays open. It should reopen with the current filter, match several keywords independently, and say when the filter is what empties the list.

Today the filter pipeline is split in two. `ShowFilterDialog` reads four text fields and hands them almost raw to `reload_recyclerView`. The keyword and both dates are trimmed. The status goes through `int.TryParse` and falls back to -1 when that fails. `reload_recyclerView` then walks the stored jobs and applies four checks. The keyword is a case-insensitive substring of JobNum, JobDetail and CompanyName joined with "|". The two dates use ordinal string compares. The status is compared as text against `jobStatus.ToString()`. The comments admit the weakness of the date compare: it only acts as a date compare when both sides are fixed-width yyyy-MM-dd text.

The dates are where this hurts. Say someone types 2024/03/05 as the start date. Every stored job whose StartDate is 2024-03-10 is compared ordinally with "2024/03/05". The first difference is at index 4, where '-' sorts before '/', so the job compares lower and the `continue` drops it. In fact every 2024 job drops. The list comes back empty, and the message says "You have no job tasks". Nothing tells the user that the format was the problem, or even that a filter is active.

The status has the opposite problem. "abc" or a stray letter gives -1, which means "any", so the filter is silently ignored. "-2" parses fine and filters for a JobStatus of "-2", which presumably never matches, so again the list is empty with the misleading message.

The dialog is also built fresh every time with empty fields. Once a filter is applied, the user cannot see what it was, and cannot widen it by changing one field. To clear it, they must remember there is one. The keyword check treats the whole input as one substring. "J12 acme" only matches if that exact phrase sits inside one field, although the natural intent is "job J12 at Acme".

I want the list to remember the filter it was built with. The best place to record it is `reload_recyclerView` itself, not the dialog. The reload button and pull-to-refresh probably call the same method with "", "", "", -1 (OnCreate certainly does). If the reload records whatever it was called with, the remembered filter always describes what the list actually shows. An unfiltered reload then clears it as well, and the dialog never reopens with a stale filter the list no longer uses. So I add four private instance fields: keyword, start date, end date and status. Each reload sets them before filtering. The keyword is stored trimmed and nulls become "", matching how the method already tolerates null through `string.IsNullOrEmpty`. A small `IsFiltered` property tells whether any part is on.

The dialog then prefills its four EditTexts from those fields. The status field stays blank when the status is -1, so an untouched dialog still means "any". Because Apply validates first and passes normalised dates, reopening shows 2024-03-05 even if the user typed 2024/3/5. That quietly teaches the canonical form.

For the dates I considered normalising inside `reload_recyclerView`. The trouble is that the reload has no good way to report a bad date, apart from the empty-list text, and by then the dialog is gone. Validation belongs in the Apply handler, before `builder.Dismiss()`. There a mistake can be shown with the existing static `ShowCustomDialog_msg` while the dialog with the other entries stays open. `reload_recyclerView` keeps its text-compare contract for yyyy-MM-dd, and OnCreate's call with empty strings is untouched. A private helper, `TryNormaliseFilterDate`, returns "" and true for empty text. Otherwise it runs `DateTime.TryParseExact` over a fixed list of year-first formats with the invariant culture, and writes the result back as yyyy-MM-dd.

I deliberately accept only year-first forms: dashes, slashes, dots, single-digit month and day, and the compact yyyyMMdd. A form like 05/03/2024 is ambiguous between day-first and month-first. Guessing would make the filter quietly wrong, which is the very problem being fixed. The invariant culture keeps the result the same on any device locale, and `System.Globalization` becomes a new import. Once both dates are normalised, the ordinal compare is a real date compare. So I can refuse a start after the end, which could never match anything, with a message instead of an empty list.

For the status, empty text still means any. Anything else must parse with `NumberStyles.None`, which rejects signs, so negative values and non-numbers are refused with a message. Because the text is trimmed first, " 3 " still gives 3, as it did with plain `int.TryParse`. "abc" used to mean "any" and is now refused. That is the one behaviour change a user of the dialog will notice apart from the new messages, and it is intended.

For keywords, the input is upper-cased once and split on spaces and tabs, dropping empty pieces. Each term must be contained in the same "|"-joined, upper-cased text as before, and the terms may be found in different fields. I move this into a private static `MatchesKeyword`, because the loop was becoming hard to read. With no terms, every job matches. That covers the empty keyword from OnCreate and also a keyword of only spaces, which used to filter on a literal run of spaces.

Old matches stay matches. If "J12 ACME" was a substring before, then "J12" and "ACME" are both substrings now, so the new rule only widens results for multi-word input. A single term behaves exactly as before, including the point that "J12Acme" still fails because of the separator. I update the comment that used "J12Acme" as its example, so it shows both cases.

For the empty result I keep the stored jobs in a local list instead of iterating the awaited call directly, so I know whether anything was stored. When nothing matches, there were stored jobs and a filter is active, the text becomes "No job tasks match the filter: " followed by a short description from `DescribeFilter`, such as keyword "acme", from 2024-03-05, status 2. Otherwise it stays "You have no job tasks", so the unfiltered path and the truly empty database read exactly as today. The return values are unchanged: false when nothing is shown, true otherwise.

Edge cases worth checking. A filter whose date parts are empty gives no date in the description. When the database is empty, the plain message wins even with a filter on. When validation fails, the async delegate returns before dismissing, and the progress bar is never shown. Prefill uses instance fields, and ShowFilterDialog is an instance method called on the activity itself, so each screen keeps its own filter. The status -1 default plus the empty strings mean a brand-new screen opens the dialog blank, as now.

Several comments need mending: the summaries of `reload_recyclerView` and `ShowFilterDialog`, the keyword comment in the loop, the old note about `int.TryParse` and surrounding spaces, and the note on txt_default's reuse. Tests should check five things. Start 2024/3/5 reopens the dialog as 2024-03-05 and keeps a job starting 2024-03-10. Start 2024-04-01 with end 2024-03-01 leaves the dialog open with a message. Status "abc" and "-2" are refused while " 3 " is taken. "J12 acme" finds a J12 job at Acme. A filter that hides every stored job produces the "match the filter" text, while an unfiltered empty database still shows "You have no job tasks".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -43,6 +44,28 @@
         private int max = 256;
 
         /// <summary>
+        /// The filter the list was last built with; the filter dialog opens with these values and
+        /// the empty-list message names them. Empty text and status -1 mean that part is off.
+        /// </summary>
+        private string filterKeyword = "";
+        private string filterStartDate = "";
+        private string filterEndDate = "";
+        private int filterStatus = -1;
+        /// <summary>
+        /// Date forms the filter dialog accepts, all year first so day and month can't be mixed
+        /// up; each is turned into yyyy-MM-dd before the list is filtered.
+        /// </summary>
+        private static readonly string[] filterDateFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy.MM.dd", "yyyy.M.d", "yyyyMMdd" };
+
+        /// <summary>
+        /// True while any part of the filter narrows the list.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return filterKeyword.Length > 0 || filterStartDate.Length > 0 || filterEndDate.Length > 0 || filterStatus != -1; }
+        }
+
+        /// <summary>
         /// QuavaVanClockStatus as the preferences hold it now; 1 means clocked in.
         /// </summary>
         public static int ClockStatus
@@ -86,9 +109,10 @@
 
         /// <summary>
         /// Syncs the user's jobs from the CMS into the local database when it can be reached, then
-        /// binds the stored jobs that match: keyword in the job number, detail or company name,
-        /// starting on or after startDate, ending on or before endDate (yyyy-MM-dd), and with status
-        /// jobStatus. "", "", "", -1 is no filter. Returns true when a job is shown.
+        /// binds the stored jobs that match: every space-separated keyword term in the job number,
+        /// detail or company name, starting on or after startDate, ending on or before endDate
+        /// (yyyy-MM-dd), and with status jobStatus. "", "", "", -1 is no filter. The filter is
+        /// remembered for the filter dialog. Returns true when a job is shown.
         /// </summary>
         public async Task<bool> reload_recyclerView(string keyword, string startDate, string endDate, int jobStatus, Context ctx)
         {
@@ -99,13 +123,22 @@
             {
                 await syncJobList(ctx);
             }
+            // Recorded before filtering, so the filter dialog reopens with what this list shows;
+            // an unfiltered reload clears it.
+            filterKeyword = (keyword ?? "").Trim();
+            filterStartDate = startDate ?? "";
+            filterEndDate = endDate ?? "";
+            filterStatus = jobStatus;
+            // Keyword matching ignores case because both sides are upper-cased. The keyword is cut
+            // at spaces and every term must appear, each inside one field: with JobNum "J12" and
+            // CompanyName "Acme", "J12 acme" matches but "J12Acme" does not.
+            string[] terms = string.IsNullOrEmpty(keyword) ? new string[0] : keyword.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             JobListAdapter<JobList> items = new JobListAdapter<JobList>();
-            foreach (JobList job in await DbUtils.GetAllJobList_m(ctx))
-            {
-                // Keyword matching ignores case because both sides are upper-cased. The three
-                // fields are joined with "|", so the keyword must fall inside one field: with
-                // JobNum "J12" and CompanyName "Acme", "acme" matches but "J12Acme" does not.
-                if (!string.IsNullOrEmpty(keyword) && !(job.JobNum + "|" + job.JobDetail + "|" + job.CompanyName).ToUpper().Contains(keyword.ToUpper()))
+            // Kept so the empty-list message can tell a filtered-out list from having no jobs.
+            List<JobList> storedJobs = await DbUtils.GetAllJobList_m(ctx);
+            foreach (JobList job in storedJobs)
+            {
+                if (!MatchesKeyword(job, terms))
                     continue;
                 // Fixed-width yyyy-MM-dd text sorts in date order, so an ordinal compare works as
                 // a date compare. A job starting on startDate itself is kept; a null StartDate
@@ -129,14 +162,67 @@
             // the adapter this screen.
             recyclerview_job.SetAdapter(new RecyclerAdapter(items) { hasInternet = hasInternet, jobActivity = this });
             // The empty-list message reuses txt_default, which OnCreate filled with the loading
-            // text.
+            // text. When stored jobs exist but the filter hides them all, it says so and names the
+            // filter, so the list isn't taken for having no jobs at all.
             if (items.Count == 0)
             {
                 txt_default.Visibility = ViewStates.Visible;
-                txt_default.Text = "You have no job tasks";
+                txt_default.Text = storedJobs.Count > 0 && IsFiltered ? "No job tasks match the filter: " + DescribeFilter() : "You have no job tasks";
                 return false;
             }
             txt_default.Visibility = ViewStates.Gone;
+            return true;
+        }
+
+        /// <summary>
+        /// Every term must fall inside the job number, detail or company name; terms may sit in
+        /// different fields and in any order. No terms matches every job.
+        /// </summary>
+        private static bool MatchesKeyword(JobList job, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+            // Joined with "|", so a single term still has to fall inside one field.
+            string text = (job.JobNum + "|" + job.JobDetail + "|" + job.CompanyName).ToUpper();
+            foreach (string term in terms)
+            {
+                if (!text.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The active filter in words, such as: keyword "acme", from 2024-03-05, status 2.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> parts = new List<string>();
+            if (filterKeyword.Length > 0)
+                parts.Add("keyword \"" + filterKeyword + "\"");
+            if (filterStartDate.Length > 0)
+                parts.Add("from " + filterStartDate);
+            if (filterEndDate.Length > 0)
+                parts.Add("until " + filterEndDate);
+            if (filterStatus != -1)
+                parts.Add("status " + filterStatus);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Turns a typed date into yyyy-MM-dd. Empty text gives "" and true; text in none of the
+        /// accepted forms gives false.
+        /// </summary>
+        private static bool TryNormaliseFilterDate(string text, out string normalised)
+        {
+            normalised = "";
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime date;
+            // The invariant culture keeps the accepted forms the same on every device locale.
+            if (!DateTime.TryParseExact(text, filterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            normalised = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -229,8 +315,10 @@
         }
 
         /// <summary>
-        /// Apply reloads the list with the keyword, dates and status entered; an empty or
-        /// non-numeric status means any.
+        /// Opens with the filter the list was last built with. Apply checks the entries first:
+        /// dates in a few year-first forms are turned into yyyy-MM-dd, and a date that doesn't
+        /// parse, a start after the end or a status that isn't a whole number of 0 or more is
+        /// reported while the dialog stays open. An empty field turns that part of the filter off.
         /// </summary>
         public void ShowFilterDialog(Context ctx)
         {
@@ -241,6 +329,12 @@
             EditText txt_status = view.FindViewById<EditText>(Resource.Id.txt_filter_status);
             Button btn_apply = view.FindViewById<Button>(Resource.Id.btn_apply_filter);
             Button btn_exit = view.FindViewById<Button>(Resource.Id.btn_exit_filter);
+            // The fields open with the current filter, so it can be adjusted or cleared rather
+            // than typed again; status -1 shows as an empty field.
+            txt_keyword.Text = filterKeyword;
+            txt_start.Text = filterStartDate;
+            txt_end.Text = filterEndDate;
+            txt_status.Text = filterStatus == -1 ? "" : filterStatus.ToString();
             // The dialog is built on ctx with the light device theme; the transparent window
             // background lets the layout's own shape show.
             Android.App.AlertDialog builder = new Android.App.AlertDialog.Builder(ctx, Android.App.AlertDialog.ThemeDeviceDefaultLight).Create();
@@ -253,20 +347,41 @@
             builder.Show();
             btn_apply.Click += async delegate
             {
-                // The dialog is dismissed first, so the progress bar is in view while the list
+                // Entries are checked while the dialog is still open, so a mistyped field can be
+                // fixed without typing the others again.
+                string startDate, endDate;
+                if (!TryNormaliseFilterDate(txt_start.Text.Trim(), out startDate))
+                {
+                    ShowCustomDialog_msg("The start date \"" + txt_start.Text.Trim() + "\" is not a date. Please type it year first, like 2024-03-05.", ctx);
+                    return;
+                }
+                if (!TryNormaliseFilterDate(txt_end.Text.Trim(), out endDate))
+                {
+                    ShowCustomDialog_msg("The end date \"" + txt_end.Text.Trim() + "\" is not a date. Please type it year first, like 2024-03-05.", ctx);
+                    return;
+                }
+                // Both are yyyy-MM-dd now, so the ordinal compare is a date compare.
+                if (startDate.Length > 0 && endDate.Length > 0 && string.Compare(startDate, endDate, StringComparison.Ordinal) > 0)
+                {
+                    ShowCustomDialog_msg("The start date is after the end date, so no job could match.", ctx);
+                    return;
+                }
+                int status = -1;
+                string statusText = txt_status.Text.Trim();
+                // Empty text means any status; otherwise the text must be a whole number of 0 or
+                // more, since NumberStyles.None refuses signs. " 3 " still gives 3 after the trim.
+                if (statusText.Length > 0 && !int.TryParse(statusText, NumberStyles.None, CultureInfo.InvariantCulture, out status))
+                {
+                    ShowCustomDialog_msg("The status \"" + statusText + "\" is not a job status number. Leave it empty for any status.", ctx);
+                    return;
+                }
+                // The dialog is dismissed only now, so the progress bar is in view while the list
                 // reloads.
                 builder.Dismiss();
-                int status;
-                // int.TryParse accepts spaces around the number, so " 3 " gives 3; empty text or
-                // "abc" gives -1, which means any status.
-                if (!int.TryParse(txt_status.Text, out status))
-                {
-                    status = -1;
-                }
                 _progress.Visibility = ViewStates.Visible;
-                // Dates are compared as text, so they must be typed as yyyy-MM-dd for the range
-                // filter to act on dates.
-                await reload_recyclerView(txt_keyword.Text.Trim(), txt_start.Text.Trim(), txt_end.Text.Trim(), status, ctx);
+                // The dates passed on are the normalised yyyy-MM-dd forms, which the reload
+                // compares as text and remembers for the next time the dialog opens.
+                await reload_recyclerView(txt_keyword.Text.Trim(), startDate, endDate, status, ctx);
                 _progress.Visibility = ViewStates.Gone;
             };
             btn_exit.Click += delegate
